The rudder never returns to straight ahead by itself. Once the stick is released, or the helmsman walks away, any angle up to the default limit stays set and the ship keeps turning until someone steers it back by hand. Designers should be able to choose, per station, that the rudder centres itself: not at all, only while nobody is at the station, or whenever the stick is released. The waiting time and the turning speed should be adjustable. Taking the stick must stop the centring at once. Stations that do not opt in must behave exactly as today.

The rudder here is an accumulator. In OnStick, each update outside the dead zone adds axis.x times the sensitivity to currentRudderPosition and clamps the sum to ±maxUserSteering. Letting go only sets isActivelySteering to false, and the comment there says it plainly: releasing the stick keeps the angle. The only thing that moves the angle afterwards is checkOverSteering, whose own description says angles within ±30 are not changed.

That suits a ship where holding a turn hands-free is wanted, but it leaves no way to get a neutral rudder without work. Because the angle moves in steps proportional to the stick, landing exactly on zero by hand is mostly luck, and a small leftover angle keeps being sent to the ship. It matters more in co-op, where a player may leave the rudder for another station in the middle of a turn.

Leaving has a second wrinkle. UnregisterPlayer hides the canvas and hands over to the base class, but it does not touch isActivelySteering. If the player leaves while holding the stick and no neutral stick update follows, the flag stays true and even the over-steer easing is held off. Whether the base class or the input code sends a final zero is something I would still have to check, so the new behaviour should not depend on it.

I want three choices rather than one checkbox, because the two situations are different design decisions. Centring only while the station is empty keeps the hands-free turn for a helmsman who stays, and cleans up after one who leaves. Centring on release makes the rudder behave like a spring-loaded wheel. The default has to be Never, since anything else would change how existing ships handle.

An enum field with a delay and a speed beside it fits the inspector-driven style of the station. Unity stores an enum as its number, so Never comes first and takes the value zero, and I note next to the type that later entries belong at the end. The delay defaults to one second and the speed to 20 degrees per second. Ranges on both keep the inspector from offering a negative delay or a negative speed, which would matter because MoveTowards with a negative step moves away from its target.

The obvious alternative is to reuse the Lerp from checkOverSteering with zero as the target. I decide against it because that form covers a fraction of the remaining distance each frame, so it slows down as it gets close and leaves a small residue for a long time. The aim here is a rudder that is truly straight. Mathf.MoveTowards gives a constant rate that is easy to tune and stops exactly on zero without overshooting from either side.

Another option is to set the angle to zero in UnregisterPlayer. That is a single line, but the ship would snap out of its turn and the rudder visual would jump, and it would do nothing for the release case. Doing the work in Update, where the angle is already adjusted before updateRudderVisual runs, keeps the picture and the steering in step. It also confines the centring to the LEVEL state, as with the existing easing.

There is already an isResetting field next to the steering settings, and its name matches the state I need: the wait is over and the rudder is on its way back. Together with a timer it describes the whole process. Update runs the centring step first and calls checkOverSteering only when isResetting is false, so the two never pull on the angle in the same frame. During the wait, the over-steer easing still works as before.

For the empty-station test I use CurrentPlayer, which maxSteering already compares with null to pick its limit. I give that test a name, isManned, and let maxSteering use it too, so there is one definition of an occupied station. The value it returns is unchanged. The base class probably clears CurrentPlayer when the player is unregistered, and that is worth confirming before relying on the unattended choice.

Take an angle of 25 degrees with the stick released and a frame time of 0.02 seconds. Today it reads 25 after one second and still 25 after a minute. With centring on release and the default settings, it stays at 25 for about a second and then drops by 0.4 degrees per frame. That takes 63 steps, roughly 1.25 seconds, and the last one is cut short so the result is exactly 0. With Never selected it stays at 25, as now.

Now take 45 degrees and a player who walks off with the stick still pushed. Today, if no neutral update arrives, the angle stays at 45. With the unattended choice, leaving clears isActivelySteering, so the first frame eases the angle to 44.4, and after the one-second wait it is near 32. From there it turns back steadily and reaches zero about 1.6 seconds later. I clear the flag only when centring is switched on, so a station on Never keeps even this corner as it is.

Interruption has to feel immediate. OnStick resets the timer and isResetting as soon as it sees input outside the dead zone, rather than leaving that to the next Update, so even a tap that begins and ends between two frames restarts the full wait. Registering a player does the same, which gives a new helmsman the whole delay before the rudder moves under them. While the game is paused the centring step waits as well, because a player could not catch the rudder then. With PAPSteering on, the stick goes to the movement directly instead of building up an angle, so there is normally nothing to centre.

Nothing outside the station should need to change. The player view calls RegisterStation on it and the setup code assigns it to a view, and neither depends on anything I alter. RegisterPlayer and UnregisterPlayer keep their signatures and still call the base class last. The header comment and the comment about releasing the stick both describe an angle that only ever eases back to the default limit, so they have to mention centring.

Tests should pin the default first: with Never, 25 degrees is still 25 after several seconds, both with a player and without. Then, for release, the angle holds through the delay, falls at the set rate and ends at exactly zero from both the positive and the negative side. For the unattended choice, a released stick with a player present must not centre, while leaving must, even mid-push. Finally, stick input halfway back should stop the motion and start the delay afresh.

@@ -2,10 +2,11 @@
  * Turns horizontal stick input into a rudder angle that steers the owner's ship. With PAPSteering
  * on, the stick goes straight to Owner.Movement as an absolute direction. Otherwise each stick
  * update adds to currentRudderPosition, clamped to ±maxUserSteering, and sensitivity drops once
- * the angle passes maxDefaultSteering. Update, only in the LEVEL state, first eases any angle
- * beyond the default limit back when the stick is released, then rotates the visuals, then sends
- * the angle to the ship scaled by engine speed. Registering a player shows the rudder canvas and
- * unregistering hides it.
+ * the angle passes maxDefaultSteering. Update, only in the LEVEL state, first turns the rudder
+ * back to the middle if autoCentre asks for it, or else eases any angle beyond the default limit
+ * back when the stick is released, then rotates the visuals, then sends the angle to the ship
+ * scaled by engine speed. autoCentre is Never by default, which leaves the rudder where the
+ * player put it. Registering a player shows the rudder canvas and unregistering hides it.
  */
 using UnityEngine;
 
@@ -38,6 +39,41 @@
         [SerializeField]
         private float steerBackSpeed = 2f;
 
+        /// <summary>
+        /// When the rudder turns back to the middle by itself. Unity saves the number of the
+        /// chosen entry, so Never stays first and new entries go last.
+        /// </summary>
+        private enum AutoCentreMode
+        {
+            /// <summary>The rudder is only ever centred by the player.</summary>
+            Never,
+            /// <summary>Centres only while no player occupies the station.</summary>
+            WhenUnattended,
+            /// <summary>Centres whenever the stick is not in use, with or without a player.</summary>
+            WhenReleased
+        }
+
+        [Tooltip("When the rudder turns back to the middle by itself")]
+        [SerializeField]
+        private AutoCentreMode autoCentre = AutoCentreMode.Never;
+        [Tooltip("Seconds to wait before the rudder starts turning back to the middle")]
+        [Range(0, 10)]
+        [SerializeField]
+        private float autoCentreDelay = 1f;
+        [Tooltip("Degrees per second at which the rudder turns back to the middle")]
+        [Range(1, 90)]
+        [SerializeField]
+        private float autoCentreSpeed = 20f;
+
+        /// <summary>
+        /// Seconds waited so far; counts up to autoCentreDelay while centring is allowed.
+        /// </summary>
+        private float autoCentreTimer;
+
+        /// <summary>
+        /// True once the delay has run out, while the rudder turns back to the middle or rests
+        /// there.
+        /// </summary>
         private bool isResetting;
 
         [SerializeField]
@@ -63,11 +99,41 @@
         }
 
 
+        /// <summary>
+        /// True while a player occupies the station.
+        /// </summary>
+        bool isManned
+        {
+            get
+            {
+                return CurrentPlayer != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the chosen mode lets the rudder centre itself right now, delay not included.
+        /// </summary>
+        bool canAutoCentre
+        {
+            get
+            {
+                switch (autoCentre)
+                {
+                    case AutoCentreMode.WhenUnattended:
+                        return !isManned;
+                    case AutoCentreMode.WhenReleased:
+                        return !isActivelySteering;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         float maxSteering
         {
             get
             {
-                if (CurrentPlayer != null)
+                if (isManned)
                 {
                     return maxUserSteering;
                 }
@@ -132,14 +198,16 @@
                 if (axis.sqrMagnitude > 0.01f)
                 {
                     isActivelySteering = true; //Check for over steering
+                    stopAutoCentre(); //The player takes over at once
 
                     //Change rudder
                     currentRudderPosition = Mathf.Clamp(currentRudderPosition + (axis.x * rudderSensitivity), -maxUserSteering, maxUserSteering);
                 }
                 else
                 {
-                    // Releasing the stick keeps the angle; only the part beyond
-                    // ±maxDefaultSteering is eased back by checkOverSteering.
+                    // Releasing the stick keeps the angle; the part beyond ±maxDefaultSteering
+                    // is eased back by checkOverSteering, and the rest only by checkAutoCentre
+                    // if autoCentre allows it.
                     isActivelySteering = false;
                 }   
             }
@@ -152,7 +220,13 @@
             // Outside LEVEL, the angle, the visuals and the ship's steering input are not updated.
             if (GameView.Instance.CurrentState == GameModel.State.LEVEL)
             {
-                checkOverSteering();
+                checkAutoCentre();
+
+                // Centring also brings an over-steered rudder back, so only one of them runs.
+                if (!isResetting)
+                {
+                    checkOverSteering();
+                }
 
                 //Update current Rudder position
                 updateRudderVisual();
@@ -160,6 +234,46 @@
                 //Perform ship rotation
                 updateSteeringDir();
             }
+        }
+
+        /// <summary>
+        /// Waits autoCentreDelay seconds, then turns the rudder to 0 at a constant rate. Example:
+        /// at 25 with dt 0.02 and speed 20, each frame takes off 0.4 degrees, and the last step
+        /// stops exactly at 0.
+        /// </summary>
+        private void checkAutoCentre()
+        {
+            if (!canAutoCentre)
+            {
+                stopAutoCentre();
+                return;
+            }
+
+            // OnStick ignores input while paused, so the player could not catch the rudder.
+            if (GameView.Instance.Paused)
+            {
+                return;
+            }
+
+            if (!isResetting)
+            {
+                autoCentreTimer += Time.deltaTime;
+                isResetting = autoCentreTimer >= autoCentreDelay;
+            }
+
+            if (isResetting)
+            {
+                currentRudderPosition = Mathf.MoveTowards(currentRudderPosition, 0, autoCentreSpeed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the rudder at its current angle and makes the next centring wait the full delay.
+        /// </summary>
+        private void stopAutoCentre()
+        {
+            isResetting = false;
+            autoCentreTimer = 0;
         }
 
         /// <summary>
@@ -209,12 +323,19 @@
         {
             // The rudder canvas is shown only while a player occupies the station.
             RudderCanvas.enabled = true;
+            // A new player gets the full delay before the rudder moves by itself.
+            stopAutoCentre();
             base.RegisterPlayer(p);
         }
 
         public override void UnregisterPlayer()
         {
             RudderCanvas.enabled = false;
+            // A player may leave with the stick still pushed; that must not hold off centring.
+            if (autoCentre != AutoCentreMode.Never)
+            {
+                isActivelySteering = false;
+            }
             base.UnregisterPlayer();
         }
     }
